The 2011 ČSST classification lookup grades a lifter even when the bodyweight is zero or negative. Such a value cannot come from a real weigh-in; it most likely means the lifter has not been weighed yet. Every table simply puts it on its lightest row and returns a class as if the number were valid. The lookup should refuse to grade a non-positive bodyweight and report "no table" in that case, the same way it already does for inputs it cannot place. Valid bodyweights must keep getting exactly the classes they get today.

The method picks a table by sex, division category, masters subdivision and exercise. Inside that table it walks down the bodyweight rows with inclusive upper bounds such as `bodyWeight <= 53m`. No row checks a lower bound. The comment on the first men's sub-junior row says so plainly: "Nothing checks a lower bound, so zero or negative bodyweights also land on this first row." The same holds for every other block, because each one opens with an upper-bound-only test on its lightest class.

So the weakness is not an accident in one block. It is the shape of all of them. A bodyweight of 0 or below passes the first `<=` test of whichever block matches and is graded against the lightest row.

Here is a concrete case under the present lines. A male sub-junior with bodyweight 0 and a total of 300 matches the sub-junior total block. He gets `GetPerformanceClass(liftedWeight, null, 422.5, 375, 332.5, 285)` and whatever class that gives for 300. A bodyweight of -5 gets the same result.

An open man with bodyweight 0 and no division falls into the null-or-Open block and is graded on the 59 kg row: 590, 540, 480, 425, 362.5. In neither case is the number a real weight, and a class shown for it is misleading.

The method already has a clear way to say "I cannot grade this": it returns null. The comment above the final return says the nullable result lets callers tell "no table" apart from a graded result. A non-positive bodyweight belongs in that group. The fix is to return null for it rather than invent a class.

I put one check right after `isPowerlifts` is computed and before any table block: if `bodyWeight <= 0m`, return null. One check at the top is better than adding a lower bound to the first row of each of the twenty-two blocks. Those blocks are separate literals, and the file already warns that editing one leaves its twin unchanged. Spreading the same guard over every block would invite exactly that kind of drift.

The top of the method is also the only place where the rule is independent of sex, division and exercise. That matches the meaning of the check: the bodyweight itself is invalid, whatever table it would have used.

I also considered rejecting implausibly light but positive bodyweights. Nothing in these lines gives a minimum that I could justify; the lightest bounds are 43 kg for women and 53 kg for men, and those are upper limits. A real 40 kg sub-junior woman must still be graded on the 43 kg row. So the cut stays at zero. A bodyweight of 0.01 keeps landing on the first row of its block, as any positive value up to the first bound does today. The test is on the decimal exactly, so 0 and -0.5 are rejected and 0.01 is not.

Several comments need to follow. The sub-junior comment that says nothing checks a lower bound becomes false. It should say instead that non-positive values were already rejected, so only positive bodyweights up to 53 kg reach that row. The summary should state that a bodyweight of zero or below is never graded and gives null. The comment on the final null return lists when null is reached, and it should mention that such a bodyweight never gets that far because it returns earlier. The other comments that cite example weights, 50 kg for men's open and 43 kg for women's open, stay true because those weights are positive.

For callers, the visible change is limited to inputs with non-positive bodyweight. They used to get a class and now get null. Every positive bodyweight takes the same block and the same row as before, because the check sits in front of everything else and the rest of the method is unchanged. The table is reached through the `PerformanceTables.CSST` instance. Callers probably already handle a null result, since this method returns null for an unknown sex, an unsupported exercise or a masters subdivision below 1. That handling should still be checked where the class is displayed.

A test should pin both sides of the boundary. A male sub-junior total with bodyweight 0 gives null, and so does -1. A male sub-junior total with bodyweight 0.01 gives the same result as at 53 kg, graded against 422.5, 375, 332.5, 285. A null division with bodyweight 0 gives null for both men and women, for the total and for the bench press. Existing expectations at 53, 53.01 and 140 kg for men, and at 43 and 43.01 kg for women, should pass unchanged.

@@ -10,21 +10,27 @@
         /// GetPerformanceClass together with liftedWeight. The block conditions never overlap,
         /// because a division has one Category and one SubDivision, so block order does not change
         /// the result. A new block that overlapped an earlier one would never be reached for the
-        /// shared cases.
+        /// shared cases. A bodyweight of zero or below is never graded and gives null, whatever
+        /// the sex, division or exercise.
         /// </summary>
         private PerformanceClass? GetPerformanceClass_20110101(Division division, decimal bodyWeight, Sex sex, Exercise? exercise, decimal liftedWeight, bool isRaw)
         {
             // A missing exercise counts as the powerlifting total. Callers that pass null
             // therefore get the total tables, never the bench press ones.
             var isPowerlifts = !exercise.HasValue || exercise == Exercise.Powerlifting;
+            // A bodyweight of zero or below is not a real weigh-in, e.g. a lifter who has not been
+            // weighed yet. Every block below would put such a value on its lightest row and grade
+            // it, so it is rejected here, before any table is consulted.
+            if (bodyWeight <= 0m)
+                return null;
             // Sub-junior rows pass null as the first limit, so they supply four limits where the
             // other categories supply five. Every row lists its limits from highest to lowest,
             // e.g. 422.5 > 375 > 332.5 > 285, and new rows should keep that order.
             if (sex == Sex.Male && division != null && division.Category == DivisionCategory.SubJuniors && isPowerlifts)
             {
                 // Bodyweight bounds are inclusive upper limits: 53.0 kg uses this row, while 53.01
-                // kg falls through to the 59 kg row. Nothing checks a lower bound, so zero or
-                // negative bodyweights also land on this first row.
+                // kg falls through to the 59 kg row. Zero and negative bodyweights were rejected
+                // above, so only positive bodyweights up to 53 kg land on this first row.
                 if (bodyWeight <= 53m)
                     return GetPerformanceClass(liftedWeight, null, 422.5, 375, 332.5, 285);
                 if (bodyWeight <= 59m)
@@ -478,7 +484,8 @@
             // Reached when no block matches. That happens for a sex other than Male or Female, an
             // exercise that is neither the total nor the bench press, or a masters SubDivision
             // below 1. The nullable return lets callers tell "no table" apart from a graded
-            // result.
+            // result. A bodyweight of zero or below never gets this far; it returns null at the
+            // top of the method instead.
             return null;
         }
     }
